A mistake in the configured language list is hard to notice today. A culture code the runtime rejects vanishes without a trace, and a blank entry, such as a doubled comma leaves, is offered as if the invariant culture were a language. Blank entries should never be offered or selected. Callers should be able to get one readable message that names every skipped entry, its position and the pacType, and is empty when nothing was skipped. Good codes must still be offered. A requested language must keep pointing at its own entry once a blank one is gone.

The loop over the configured codes treats two kinds of bad entry badly, in opposite ways. A code that makes the CultureInfo constructor throw CultureNotFoundException lands in a catch block with an empty body, so the language is simply absent and nothing says why. A blank entry does not throw at all, because an empty name is a valid argument that means the invariant culture. It passes through the try block and ends up in localizedLanguages like any real language.

The second case is the worse one for a user. With the list "en,,fr-FR" the map today holds English, then an entry whose native name is the invariant culture's and whose value is an empty string, then French. Someone can pick that middle entry, and the code behind it is empty. Whoever maintains the list gets no hint that a doubled comma is the cause.

I want the good codes to go on working, so throwing on the first bad entry is out: one typo would take the whole language choice away. The caller also takes the returned dictionary as its list of languages, so a warning has no place there either. A separate read-only string property, SkippedLanguagesMessage, fits better. It leaves the signature and the return type alone, it is empty when nothing was skipped, and a caller that ignores it still compiles. Showing it in the configuration window is a separate step for that window's code.

The message has to help somebody fix the list, so it gives the pacType, the one-based position of each bad entry, and the text of the code where there is any. The position matters most for blank entries, which have nothing else to quote. That is why I walk the array by position instead of with foreach. Filtering out the blanks before the loop would be shorter, but it would lose those positions and leave nothing to report.

Take "en, fr/FR, de-DE", where the slash makes the second code one the runtime rejects. Today the map holds English and German, and fr/FR is gone silently. Afterwards the map is the same, and the message ends with "entry 2, 'fr/FR', is not a recognised culture code." The trimmed name has to be known inside the catch block for this, so cultureName is declared ahead of the try.

Dropping the blank entry has a consequence I must not miss: the entries after it move up by one. For "en,,fr-FR" French sits at index 2 today and at index 1 once the blank is skipped. When no language was requested, the index is looked up from the map, so it follows by itself. When one was requested, the index is kept as it was passed in, and the configuration view model passes a code and index from its own configuration, then writes both back. An index of 2 that was right before would point past the end of a two-entry map.

So I widen the condition on the lookup: it also runs when a blank entry was skipped. SelectedLangCode is the requested code in that case, so fr-FR with index 2 comes out as fr-FR with index 1. Subtracting one would be wrong, since a blank at the end of the list shifts nothing, and several blanks share one native name and so took only one place between them. Looking the code up is right in all those cases and gives the same answer when repeated. If the requested code is not in the map, the index stays as given. Lists without blanks keep a requested index untouched, exactly as now.

One more corner concerns the automatic choice. The comparison with the installed UI culture trims the configured entry and tests for equality, so a UI culture with an empty name, which is possible when the runtime works without culture data, would match a blank entry. The selected code would then be empty with no entry behind it. Requiring the UI culture to have a name closes that, and English stays selected.

Two things I leave as they are. A code whose native name is already in the map is still passed over without a word, because a list that repeats en is ordinary and not a mistake. And some runtimes accept a well-formed but meaningless code without throwing; such a code is still offered, since there is no exception to report. The comments on the index and on the skipped code need to say what now happens, and so does the description at the top.

Tests should pin down that "en,,fr-FR" yields no entry with an empty value and a message naming entry 2 as blank, that a request for fr-FR with index 2 comes back as index 1, that a rejected code is quoted with its position while its neighbours are still offered, and that a clean list leaves the message empty and a requested index unchanged. The list comes from the AppConfiguration singleton, so how to feed it in a test probably needs a little thought.

@@ -3,8 +3,9 @@
  * constructor records the requested code and index, falling back to English at index 0 when none
  * is given. GetInstalledLanguages then fills a map from native name to culture code, first with
  * English and then with the codes configured for the pacType. Only when no language was requested
- * does it pick the installed UI culture, if that culture is configured, and recompute the index
- * from the filled map.
+ * does it pick the installed UI culture, if that culture is configured. The index is recomputed
+ * from the filled map in that case, and also when a blank configured entry was skipped. Entries
+ * that cannot be offered are left out and described in SkippedLanguagesMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         /// </summary>
         private Dictionary<string, string> localizedLanguages = new Dictionary<string, string>();
 
+        /// <summary>
+        /// One description per configured entry that was left out, in the configured order.
+        /// </summary>
+        private List<string> skippedEntries = new List<string>();
+
+        /// <summary>
+        /// Names each configured entry that GetInstalledLanguages could not offer, with its
+        /// position in the list. Empty before that call and when nothing was skipped.
+        /// </summary>
+        public string SkippedLanguagesMessage
+        {
+            get
+            {
+                if (this.skippedEntries.Count == 0)
+                    return String.Empty;
+
+                return String.Format(CultureInfo.InvariantCulture,
+                    "The language list configured for {0} has entries that cannot be offered: {1}.",
+                    pacType, String.Join("; ", this.skippedEntries));
+            }
+        }
+
         //The default language is used if the language is any other language
         private string defaultLanguageCode = "en";
 
@@ -77,7 +100,8 @@
                     CultureInfo uiLang = CultureInfo.InstalledUICulture;
                     for(int idx =0;idx<langArrary.Length;idx++)
                     {
-                        if(langArrary[idx].Trim()==uiLang.Name)
+                        // A UI culture without a name must not match a blank entry.
+                        if(uiLang.Name.Length > 0 && langArrary[idx].Trim()==uiLang.Name)
                         {
                             this.SelectedLangCode = uiLang.Name;
                             break;
@@ -88,14 +112,25 @@
                 
 
                 
-                foreach (var strLang in langArrary)
-                {
+                bool blankEntrySkipped = false;
+                for (int langPos = 0; langPos < langArrary.Length; langPos++)
+                {
+                    string cultureName = langArrary[langPos].Trim();
+                    // An empty name would not throw below: CultureInfo takes it as the invariant
+                    // culture, which is not a language a user can choose.
+                    if (cultureName.Length == 0)
+                    {
+                        blankEntrySkipped = true;
+                        this.skippedEntries.Add(String.Format(CultureInfo.InvariantCulture,
+                            "entry {0} is blank", langPos + 1));
+                        continue;
+                    }
+
                     CultureInfo culture = null;
                     try
                     {
-                        string cultureName = strLang.Trim();
                         // A code the runtime does not recognise throws CultureNotFoundException
-                        // here and is skipped without an entry.
+                        // here; it gets no entry and is recorded as skipped.
                         culture = new CultureInfo(cultureName);
                         string culturenativename = culture.NativeName;
                         // Example: a native name ending in a closing parenthesis gets LRM for a
@@ -119,13 +154,16 @@
                     }
                     catch (CultureNotFoundException)
                     {
-
+                        this.skippedEntries.Add(String.Format(CultureInfo.InvariantCulture,
+                            "entry {0}, '{1}', is not a recognised culture code", langPos + 1, cultureName));
                     }
                 }
 
                 // The index is the selected code's position among the entries actually added, so
-                // skipped codes do not shift it.
-                if (String.IsNullOrEmpty(LanguageSetting))
+                // skipped codes do not shift it. A requested index is normally kept as given, but it
+                // may still count a blank entry that is now left out, so in that case it is looked
+                // up again from the requested code.
+                if (String.IsNullOrEmpty(LanguageSetting) || blankEntrySkipped)
                 {
                     // Example: with the list "en, fr-FR" and UI culture fr-FR, English is entry 0
                     // and the repeated en is skipped as a duplicate name. fr-FR becomes entry 1,
